The RDAT request handler repeats the same few steps over and over. Every response in `Execute` (executing, success and failure) is built and sent by hand with the same two lines. `CreateCommand` adds each field's size to a running length one line at a time. `GetLogMessage` repeats the whole timestamp expression in both branches. This makes it easy for one copy to drift out of step with the others. I want the handler simplified so each of these is written once. The bytes on the wire, the log text and the success/failure flow must stay exactly as they are today.

`Execute` answers the RM side in three spots, and each spot does the same thing. It wraps `this.CreateCommand(...)` in an `ArraySegment<byte>` and awaits `this.SendResponce(..., COMMAND_STRING)`. The only difference is the result code: `RequestResult.Executing` when an on-demand send is already running, `RequestResult.Success` after the request is queued, and `RequestResult.Failure` in the catch. The shared `fResponse` variable is also assigned before the `IsExecuting` check, so the "executing" response is built even when it is never sent. That is harmless but confusing to read.

I will fold the build-and-send pair into one private async helper that takes the result code. I make it `async` and await `SendResponce` inside it rather than returning its task directly. That keeps it correct whatever task type `SendResponce` probably returns. The three call sites then each become a single awaited call with the right code.

This keeps the control flow intact. A failure while sending the success response is still caught and answered with a failure response. The early `return` in the executing branch still runs the `finally` that writes the log. `isSuceeded` keeps the same values on each path. Building the "executing" response only inside the branch changes nothing observable, because `CreateCommand` only assembles bytes from constants and `_locationId`.

I considered merging `isSuceeded` and the response code into one result value. That would touch the logging contract in `finally`. The refactor would then stop being a pure simplification, so I leave it.

The second duplication is inside `CreateCommand`. Every field is a local, and each is followed by `dateLength += x.Length`. At the end the same locals are appended to a list in nearly the same order. The length field covers the header, location ID, command, result, device ID length, device ID and the bottom marker, plus 4 for the CRC. It does not count the length field itself. I keep the header separate, because the length has to go between it and the rest. I collect the six following fields into one array of byte arrays. The length then becomes the header length plus 4 for the CRC plus the sum over that array. The list gets the header, the encoded length, and then each body part in order. Field sizes, encodings and order are unchanged. This is a stored wire format the RM side depends on, so it must not move by a byte.

A worked example: assume `Utility.StringToByte` probably pads or cuts to the requested size. For any location ID the fields are 4, 40, 4, 4, 4, 40 and 4 bytes. Today the length is 4 + 40 + 4 + 4 + 4 + 40 + 4 + 4 = 104. The returned array is the 4 header bytes, the 4-byte length carrying 104, then 96 more bytes, 104 in total. The new loop sums the same six body parts (96), plus the 4-byte header and the 4 for the CRC, which again gives 104. The returned array has the same 104 bytes in the same order. For `RequestResult.Failure` the only difference, today and afterwards, is the 4 result bytes encoding 1 instead of 0.

The third spot is `GetLogMessage`. Both branches format `ReceiveDate` with `yyyy/MM/dd HH:mm:ss` and the invariant culture, and both append `Environment.NewLine`. Only the middle text differs: " [RDAT:0 Success]" or " [RDAT:1 Error]". I pick that text with a conditional and build the string once. For a receive date of 2020-01-02 03:04:05 that fails, both versions give "2020/01/02 03:04:05 [RDAT:1 Error]" followed by the newline.

Nothing else has to change. `COMMAND_STRING` and the constructor stay as they are, so the factory's `case RequestDataCommand.COMMAND_STRING:` and `GatewayDataSend`'s use of the constant still compile and behave the same. A test should pin the exact bytes from `CreateCommand` for all three result codes, including the 104 in the length field. It should also pin both log strings for a fixed date, and check that a throwing send of the success response still leads to a failure response and an error log line.

@@ -45,13 +45,10 @@
                     throw new ArgumentException();
                 }
 
-                // Send response
-                var fResponse = new ArraySegment<byte>(this.CreateCommand(RequestResult.Executing));
-
                 // Check if the shipping process is in progress
                 if (OndemandSendProcedure.IsExecuting)
                 {
-                    await this.SendResponce(fResponse, COMMAND_STRING);
+                    await this.SendResult(RequestResult.Executing);
                     isSuceeded = false;
 
                     return;
@@ -60,8 +57,8 @@
                 // Register with send process
                 GatewayDataSend.Instance.RequestSend(GatewayDataSendProcFactory.CreateOndemandSendProcedure());
 
-                fResponse = new ArraySegment<byte>(this.CreateCommand(RequestResult.Success));
-                await this.SendResponce(fResponse, COMMAND_STRING);
+                // Send response
+                await this.SendResult(RequestResult.Success);
 
                 isSuceeded = true;
             }
@@ -69,8 +66,7 @@
             {
                 isSuceeded = false;
 
-                var fResponse = new ArraySegment<byte>(this.CreateCommand(RequestResult.Failure));
-                await this.SendResponce(fResponse, COMMAND_STRING);
+                await this.SendResult(RequestResult.Failure);
             }
             finally
             {
@@ -103,38 +99,46 @@
         /// <returns>Creation result</returns>
         private byte[] CreateCommand(int requestResult)
         {
-            int dateLength = 0; // message length
+            // Create byte type (header, then the fields following the length field)
+            byte[] resCmdHead = Utility.StringToByte(4, ENCODE_NAME, RES_CMD_HEAD);
+            byte[][] body = new byte[][]
+            {
+                Utility.StringToByte(40, ENCODE_NAME, _locationId), // location ID
+                Utility.StringToByte(4, ENCODE_NAME, COMMAND_STRING), // command
+                Utility.int32ToByte(4, Convert.ToInt32(requestResult)), // result
+                Utility.StringToByte(4, ENCODE_NAME, string.Empty), // device ID length
+                Utility.StringToByte(40, ENCODE_NAME, string.Empty), // device ID
+                Utility.StringToByte(4, ENCODE_NAME, RES_CMD_BOTTOM), // bottom
+            };
 
-            // Create byte type
-            byte[] resCmdHead = Utility.StringToByte(4, ENCODE_NAME, RES_CMD_HEAD);
-            dateLength += resCmdHead.Length;
-            byte[] locationId = Utility.StringToByte(40, ENCODE_NAME, _locationId);
-            dateLength += locationId.Length;
-            byte[] command = Utility.StringToByte(4, ENCODE_NAME, COMMAND_STRING);
-            dateLength += command.Length;
-            byte[] result = Utility.int32ToByte(4, Convert.ToInt32(requestResult));
-            dateLength += result.Length;
-            byte[] deviceIdLength = Utility.StringToByte(4, ENCODE_NAME, string.Empty);
-            dateLength += deviceIdLength.Length;
-            byte[] deviceId = Utility.StringToByte(40, ENCODE_NAME, string.Empty);
-            dateLength += deviceId.Length;
-            byte[] resCmdBottom = Utility.StringToByte(4, ENCODE_NAME, RES_CMD_BOTTOM);
-            dateLength += resCmdBottom.Length;
-            dateLength += 4; // CRC
-            byte[] responceLength = Utility.int32ToByte(4, dateLength);
+            // message length (excluding the length field itself, including CRC)
+            int dateLength = resCmdHead.Length + 4; // CRC
+            foreach (byte[] part in body)
+            {
+                dateLength += part.Length;
+            }
 
             // Byte type integration
             List<byte> returnDate = new List<byte>();
             returnDate.AddRange(resCmdHead);
-            returnDate.AddRange(responceLength);
-            returnDate.AddRange(locationId);
-            returnDate.AddRange(command);
-            returnDate.AddRange(result);
-            returnDate.AddRange(deviceIdLength);
-            returnDate.AddRange(deviceId);
-            returnDate.AddRange(resCmdBottom);
+            returnDate.AddRange(Utility.int32ToByte(4, dateLength));
+            foreach (byte[] part in body)
+            {
+                returnDate.AddRange(part);
+            }
 
             return returnDate.ToArray();
+        }
+
+        /// <summary>
+        /// Send response with the request result
+        /// </summary>
+        /// <param name="requestResult">Request result</param>
+        /// <returns>no return value</returns>
+        private async Task SendResult(int requestResult)
+        {
+            var response = new ArraySegment<byte>(this.CreateCommand(requestResult));
+            await this.SendResponce(response, COMMAND_STRING);
         }
 
         /// <summary>
@@ -144,12 +148,9 @@
         /// <returns>Log message</returns>
         private string GetLogMessage(bool isSucceed)
         {
-            if (isSucceed)
-            {
-                return this.ReceiveDate.ToString(@"yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + " [RDAT:0 Success]" + Environment.NewLine;
-            }
+            string status = isSucceed ? " [RDAT:0 Success]" : " [RDAT:1 Error]";
 
-            return this.ReceiveDate.ToString(@"yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + " [RDAT:1 Error]" + Environment.NewLine;
+            return this.ReceiveDate.ToString(@"yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + status + Environment.NewLine;
         }
 
         private struct RequestResult
